Field codes from 1001 upward in Mne2 are grouped into thousand-wide blocks that start at the DpwFct function codes, but that rule exists only in comments. Code that wants to know which function a field belongs to has to repeat the arithmetic and decide for itself what to do with small or negative codes. We want the shared codes to answer this directly: the function for a field, whether a field belongs to a given function, and the distinct fields of a function in numeric order. Fields outside every block should clearly report no function. Existing codes must keep their values.

The header comment already states the rule I need: from 1000 upward, Mne2 codes sit in thousand-wide blocks whose starts equal DpwFct members, with CLVDTE = 2010 in the block that begins at CALVING = 2000. The same header says that none of the types has state or methods, so the two enums relate only through their values. The knowledge is there, but only as prose. Nothing a caller can invoke turns a field into its function.

The cost of that is duplicated arithmetic. Anyone who wants to route a field by function has to divide by a thousand, multiply back, cast to DpwFct, and then remember that an enum cast in C# never fails. For CLVDTE the arithmetic gives 2000 and the cast gives CALVING, which is right. For ProjectedDaysInStringUntilCalving, which is 98, the same arithmetic gives 0, and the cast quietly yields a DpwFct value that has no name. That second case is the one a hand-written copy is likely to get wrong.

I want the rule to live next to the numbers it depends on, so a small static class in the same namespace is the natural home. C# enums cannot hold methods, but extension methods give nearly the same reading at the call site. The class offers GetFunction on a field, BelongsTo on a field with a function, and GetFields on a function. The thousand becomes a named constant, BlockSize, so the width is written once in code.

I considered a lookup table or a switch that pairs each field with its function. It would allow exceptions to the numbering, but it would be a second list to keep in step with a very long enum, and a forgotten entry would be silent. The numbering already carries the answer, and the Mne2 summary says the codes are grouped by DpwFct block. Deriving the function from the number means a new field placed in the right block works with no further step.

For a field outside every block I return null from a nullable DpwFct. The alternative is a new None member in DpwFct, but that changes an enum whose members are all function codes, and any code that walks its members would meet an extra one. An exception is also wrong, because the small codes are perfectly ordinary fields. Null says exactly what is true: this field has a code, and the code sits in no function's block.

The check that produces null asks whether the rounded number is a defined DpwFct member, not whether the field is at least 1000. That covers both ends with one test. Integer division in C# truncates toward zero, so the negative members from -99 to -96 round to 0, just as 98, 99 and 100 do, and 0 is no function. At the upper end, an unassigned code such as 19005 rounds to 19000, which does not match a function either, since the codes stop at EventLog = 18000. I do not check that the field itself is a named Mne2 member; only its number counts, and the class comment says so.

Pta deserves its own mention. It is 17000, yet it is listed between ProjectedDaysInStringUntilCalving at 98 and xHERD at 99. Someone reading the list by position would expect it to behave like its neighbours. Under the new lookup it returns PTA while both neighbours return null, because position plays no part. I extend the comment on that member so the contrast is explained where a reader would trip over it.

Shared values matter for GetFields. PRvBasis and PScs365 are both 14045, and Enum.GetValues returns one element per name, so a plain filter would put 14045 into the PLACT result twice. A caller building columns or looping over fields would then handle the same code two times. Applying Distinct removes the repeat, and I note this on PRvBasis. Which of the two names prints for that value remains as uncertain as the existing comment already says.

Ordering needs no additional sort. Enum.GetValues gives values in ascending order of their unsigned magnitude, and every code that reaches the result is positive, so within one block the order is plain numeric order. Distinct on an in-memory sequence keeps the first occurrences in order in practice. The block head is included when it exists as a member, so the result for EventLog contains Mne2.EventLog itself, and the one for PTA contains Pta. Dropping heads would need a rule about which of them are real fields, and the numbers do not supply one.

BelongsTo is a comparison between the nullable result and the function passed in. If the field has no function, the comparison is false for every argument, including an undefined value such as a default DpwFct of 0. That is worth having as a method, because a caller who writes the cast by hand gets 0 for a small code and would see a match against that default. With the new method, ProjectedDaysInStringUntilCalving belongs to nothing.

Once code leans on the numbering, it becomes a constraint on future members, so the comments have to say so. The DpwFct summary gets a warning that a new function needs a free multiple of 1000, and the Mne2 summary says that a new code from 1001 upward has to come from the block of its own function. The header sentence claiming that no type here has methods becomes false and is rewritten. No enum value moves, so stored numbers and existing casts are unaffected.

A test should pin CLVDTE to CALVING, Pta to PTA, EventLog to EventLog, and null for DUP, Events and RandomNumber. It should check that the PLACT fields contain 14045 once and come back in ascending order. The most useful check is a sweep: every Mne2 value of 1000 or more must resolve to some function, and every DpwFct member must return at least one field. That guards the numbering itself against a later member placed in the wrong range.

@@ -1,10 +1,11 @@
 /*
  * Declares the numeric codes the program shares: a global HerdRecID list of record identifiers and
  * size limits, then, in RENREVIO.Common, baud rates, control-number formats, data-file indices,
- * event-function blocks (DpwFct), screen and status lists, and the large Mne2 field list. None of
- * these types has state or methods, so they relate only through their values. From 1000 upward
- * many Mne2 codes sit in thousand-wide blocks whose starts equal DpwFct members; for example
- * CLVDTE = 2010 sits in the block that begins at CALVING = 2000. Several enums give two members
+ * event-function blocks (DpwFct), screen and status lists, and the large Mne2 field list. The
+ * enums relate only through their values. From 1000 upward many Mne2 codes sit in thousand-wide
+ * blocks whose starts equal DpwFct members; for example CLVDTE = 2010 sits in the block that
+ * begins at CALVING = 2000. Mne2Functions, the one class here, turns that rule into lookups
+ * between a field and its function. Several enums give two members
  * the same value, and equality tests and switch statements cannot tell such members apart.
  */
 using System;
@@ -126,7 +127,9 @@
         /// The function codes step by 1000 from 1000 to 18000. Their values equal the heads of the
         /// Mne2 blocks: BRED = 3000 equals Mne2.Breeding, HEALTH = 8000 equals Mne2.Health,
         /// MILKWEIGHTS = 10000 equals Mne2.Prod0, PLACT = 14000 equals Mne2.PLACT, PTA = 17000
-        /// equals Mne2.Pta, and EventLog = 18000 equals Mne2.EventLog.
+        /// equals Mne2.Pta, and EventLog = 18000 equals Mne2.EventLog. Mne2Functions relies on this
+        /// spacing, so a new function needs a free multiple of 1000; with any other value no field
+        /// would resolve to it.
         /// </summary>
         ENROLLMENT = 1000,
         CALVING = 2000,
@@ -221,7 +224,9 @@
     /// The field codes fall into bands. The negative members run from -99 to -96, DUP is 0, the
     /// codes from ctl = 1 to 98 are gapless, xHERD is 99 and Events is 100, and from 1001 upward
     /// the codes are grouped by DpwFct block. Explicit values are not listed in sorted order, so a
-    /// free number has to be found by searching the whole list.
+    /// free number has to be found by searching the whole list. A new code from 1001 upward has to
+    /// come from the block of the function its field belongs to, because Mne2Functions derives the
+    /// function from the number alone.
     /// </summary>
     public enum Mne2
     {
@@ -333,7 +338,9 @@
         InHospitalStrings=97,
         ProjectedDaysInStringUntilCalving=98,
         /// <summary>
-        /// Equals DpwFct.PTA, the head of the 17000 block.
+        /// Equals DpwFct.PTA, the head of the 17000 block. It is listed among the small codes, but
+        /// GetFunction goes by the number and returns PTA for it, while its neighbours here belong
+        /// to no function.
         /// </summary>
         Pta=17000,
         xHERD = 99,
@@ -724,7 +731,7 @@
         PScs365=14045,
         /// <summary>
         /// PRvBasis shares 14045 with PScs365, so the two compare equal, and Enum.ToString on 14045
-        /// can return either name.
+        /// can return either name. DpwFct.PLACT.GetFields() holds the shared value only once.
         /// </summary>
         PRvBasis=14045,
 
@@ -767,4 +774,58 @@
 
     }//end m_crct
 
+    /// <summary>
+    /// Finds the function a field code belongs to, and the fields that belong to a function, from
+    /// the thousand-wide blocks shared by Mne2 and DpwFct. Only the number of a field counts, not
+    /// its name or its place in the Mne2 list.
+    /// </summary>
+    public static class Mne2Functions
+    {
+        /// <summary>
+        /// The width of the block of field codes that each DpwFct member starts.
+        /// </summary>
+        public const int BlockSize = 1000;
+
+        /// <summary>
+        /// Returns the function whose block holds the field; for example CLVDTE = 2010 gives
+        /// CALVING. Returns null for a field outside every block, such as the codes below 1000.
+        /// </summary>
+        public static DpwFct? GetFunction(this Mne2 field)
+        {
+            //the codes from -99 to 999 all round to 0, which is no function
+            int blockStart = (int)field / BlockSize * BlockSize;
+
+            if (!Enum.IsDefined(typeof(DpwFct), blockStart))
+            {
+                return null;
+            }
+
+            return (DpwFct)blockStart;
+        }
+
+        /// <summary>
+        /// True when the field lies in the block of the given function. A field that has no
+        /// function belongs to none, so the result is then false for every argument.
+        /// </summary>
+        public static bool BelongsTo(this Mne2 field, DpwFct function)
+        {
+            return field.GetFunction() == function;
+        }
+
+        /// <summary>
+        /// Returns the fields in the block of the given function in ascending numeric order,
+        /// including the block head where Mne2 has a member for it. Members that share a value
+        /// appear once.
+        /// </summary>
+        public static Mne2[] GetFields(this DpwFct function)
+        {
+            //GetValues is already sorted, but repeats a value for each name it has
+            return Enum.GetValues(typeof(Mne2))
+                .Cast<Mne2>()
+                .Where(field => field.BelongsTo(function))
+                .Distinct()
+                .ToArray();
+        }
+    }
+
 } //namespace RENREVIO.Common
